Points for a kill are fixed by matching the dino's root object name against three Trex names, so any other or renamed dino prefab is worth nothing. Designers should be able to set a dino's kill score in the inspector. Dinos left unset must keep today's 10/20/30 points so existing scoring and tests stay the same.

When a dino dies, `OnDestroy` checks that `_currentHealth` is at or below zero and bumps the kill counters. It then awards points through an if/else-if chain on `this.gameObject.transform.parent.gameObject.name`. "TrexGreen" or "TrexGreen(Clone)" gives 10, the Blue pair gives 20, and the Red pair gives 30. Any other name falls through and adds nothing to `Score`. So a new dino prefab, or an existing one renamed in the hierarchy, is silently worth zero points. The only way to set a dino's worth is to change code and add another pair of string literals.

I want the value set per prefab in the inspector, through a public `killScore` field next to `_maximumHealth`. `Start` overrides `_maximumHealth` with 300, so I could instead do what it does and assign a default there. But that would wipe out the inspector value, which is the whole point. I leave `Start` alone. A new field defaults to 0 on every existing prefab. So I treat zero or a negative value as "not set" and fall back to the existing name table. Every prefab in the scenes today then scores exactly as before without anyone editing it.

To keep `OnDestroy` readable, I move the points lookup into a private `PointsForKill` method. It returns `killScore` when that is positive. Otherwise it returns 10, 20 or 30 for the known names, and 0 for anything else. `OnDestroy` then adds that result to `Score`. The name table and its odd comment stay word for word, just as early returns instead of `Score +=` branches. The counters, the `_currentHealth>0` guard and the `ScoreInfo` text update are untouched and keep their order. An unknown name adding 0 matches today's no-op fall-through. The helper is private and the new field is additive, so the menus that reset `Health.Score` and the weapon code that calls `Damage` are unaffected.

Two examples. A "TrexBlue(Clone)" with `killScore` left at 0 adds 20 today and still adds 20. A prefab named "Raptor(Clone)" with `killScore` set to 25 adds 0 today and 25 afterwards. A "TrexGreen" with `killScore` 50 would now score 50 instead of 10. That is intended: an explicit inspector value wins over the name. A negative `killScore` such as -5 is ignored rather than subtracting points, so a typo can't drain the score.

The existing test asserting `Score == 10` and `DinoKilledInlevel == 1` after a kill should keep passing unchanged, since it probably kills a green Trex with the field unset. A new case should kill a dino whose `killScore` is set and assert `Score` rises by exactly that value. Another should check that an unrecognised name with `killScore` 0 leaves `Score` unchanged while still counting the kill.

@@ -7,6 +7,10 @@
 
 	public AudioClip dinoDied;
 	public int _maximumHealth;
+	/// <summary>
+	/// Points awarded when this dino is killed. Zero or less keeps the built-in value for the dino's name.
+	/// </summary>
+	public int killScore;
 	private int _currentHealth;
 	public static int Score;
 	public static GUIText ScoreInfo;
@@ -66,6 +70,28 @@
 	}
 
 	/// <summary>
+	/// Points this dino is worth: the inspector killScore if set, otherwise the value for its name.
+	/// </summary>
+	private int PointsForKill()
+	{
+		if (killScore > 0) return killScore;
+		// Comparing object name..so tAKEN Forward to distiungish them.
+		if (this.gameObject.transform.parent.gameObject.name == "TrexGreen" || this.gameObject.transform.parent.gameObject.name == "TrexGreen(Clone)")
+		{
+			return 10;
+		}
+		else if (this.gameObject.transform.parent.gameObject.name == "TrexBlue" || this.gameObject.transform.parent.gameObject.name == "TrexBlue(Clone)")
+		{
+			return 20;
+		}
+		else if (this.gameObject.transform.parent.gameObject.name == "TrexRed" || this.gameObject.transform.parent.gameObject.name == "TrexRed(Clone)")
+		{
+			return 30;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Runs on any destruction, including scene reloads; only a dino killed by damage counts.
 	/// </summary>
 	void OnDestroy (){
@@ -73,19 +99,7 @@
 		Dinohandler.dinokilled=true;
 		Dinohandler.DinoKilledInlevel +=1;
 		H_DinoKilled +=1;
-		// Comparing object name..so tAKEN Forward to distiungish them.
-		if (this.gameObject.transform.parent.gameObject.name == "TrexGreen" || this.gameObject.transform.parent.gameObject.name == "TrexGreen(Clone)")
-		{
-			Score +=10;
-		}
-		else if (this.gameObject.transform.parent.gameObject.name == "TrexBlue" || this.gameObject.transform.parent.gameObject.name == "TrexBlue(Clone)")
-		{
-			Score +=20;
-		}
-		else if (this.gameObject.transform.parent.gameObject.name == "TrexRed" || this.gameObject.transform.parent.gameObject.name == "TrexRed(Clone)")
-		{
-			Score +=30;
-		}
+		Score +=PointsForKill();
 		
 		if (ScoreInfo != null)
 		{
